Every StopApp request starts its own application shutdown, even when an earlier one is still running. The reply comes back before the application has stopped, so a client can easily ask twice, by an impatient second click or an automatic retry, and the shutdown routine then runs on two threads at once. Only one shutdown should run at a time. A request that arrives during a shutdown should get the same positive reply as today without setting off another. If a shutdown attempt fails or ends with the application still up, a later request must be able to try again.

StopApp builds a new highest-priority thread over StopApplication, starts it and replies immediately with HasStoped set to true. Nothing in the handler looks at whether an earlier request has already done the same. The quick reply is deliberate, since it lets the answer leave before the application goes down, but it also means the client has its answer while the shutdown is still in progress. That window is where a second request does harm: it creates a second foreground thread and runs the same shutdown alongside the first.

Take two StopApp requests, the second arriving while the first thread is still working. Under the present lines both reach TD_STOP.Start(), so two threads run StopApplication together and both replies say true. I have not established how AbstractEngine.OnStopApp copes with overlapping calls; that still has to be checked, but stopping the same engines from two threads is probably not something it is built for. With the new lines the first request finds _stopAppRunning at 0, sets it to 1 and starts the thread. The second finds 1, starts nothing, and still replies true.

The marker has to be shared between requests. EngineService is registered through MapGrpcService, and gRPC for ASP.NET Core creates a service instance per call by default, so an instance field would be fresh for each request and protect nothing. A static field fits, because there is one application to stop per process. Interlocked.Exchange reads the old value and sets the new one in a single step, so two requests arriving at the same moment cannot both see 0. A plain bool tested and then assigned would leave exactly that gap.

I considered a lock around the shutdown itself, but that would only queue the second run behind the first: the duplicate would still happen, and an extra foreground thread would sit waiting and keep the process alive. Running the shutdown inside the handler would remove the overlap for a single client, but it would give up the early reply that the separate thread exists for. Skipping the second start is the smallest behaviour that meets the need.

The reply for a joined request deserves a decision. False would be defensible if the field meant "this call started it", but a client would most likely read it as a failed stop and retry, which is the opposite of what I want. HasStoped already promises little, because failures inside StopApplication are only logged. Keeping it true means that a shutdown is under way, whichever request began it, and clients notice no difference in the reply.

Releasing the marker matters as much as taking it. If it stayed at 1 after a failed shutdown, every later StopApp would reply true and do nothing, leaving the application impossible to stop through this call. So StopApplication resets it in a finally block, whether the attempt returns or throws. I also thought about keeping it set after a normal return, but a normal return does not prove that the process is about to exit, and locking clients out is worse than permitting a fresh, non-overlapping attempt.

There is one more path: creating or starting the thread can itself throw, for instance when memory runs out. StopApplication never runs then, so its finally block cannot help. The handler therefore resets the marker and rethrows, which leaves the caller with the same failed call as today. One small race remains: a request can join just as a failing attempt is about to finish, and get true although nothing more will happen. That is the same limit the first caller already lives with, and asking again works.

A test should hold the shutdown routine open, send a second StopApp, and check that the routine was entered once and that both replies carry true. A second case should let the routine throw, wait for the thread to finish, and check that the next request enters it again. Since the marker is static, each test has to let its shutdown thread end before the next begins, or the cases will influence one another.

@@ -5,7 +5,8 @@
  * pass the request's engine name through, while pause and unpause take no argument and log an
  * informational message when they succeed. StopApp works differently: it hands the shutdown to a
  * separate high-priority thread and replies at once, so its reply does not show whether the
- * shutdown succeeded.
+ * shutdown succeeded. Only one shutdown runs at a time: a StopApp request that arrives during one
+ * gets the same reply but starts nothing.
  */
 using ConfigSuite.Internationalization;
 using ConfigSuite.ProjectSettings.LogLevel;
@@ -23,6 +24,10 @@
 {
     public class EngineService : Engines.EnginesBase
     {
+        // 1 while a shutdown started by StopApp is running, otherwise 0. It is static because gRPC
+        // creates a service instance per call by default, and all requests must see the same value.
+        private static int _stopAppRunning;
+
         private readonly ILogger<EngineService> _logger;
 
         public EngineService(ILogger<EngineService> logger)
@@ -109,17 +114,32 @@
         #region StopAppOperations
         public override Task<StopAppReply> StopApp(StopAppRequest request, ServerCallContext context)
         {
-            // The shutdown runs on its own thread, so the reply can be sent before the application
-            // stops; a new Thread is a foreground thread by default, so it keeps the process alive
-            // until StopApplication finishes.
-            Thread TD_STOP = new(StopApplication)
-            {
-                Priority = ThreadPriority.Highest
-            };
-            TD_STOP.Start();
-
-            // HasStoped is always true here: it confirms only that the thread was started, because
-            // failures inside StopApplication are only logged.
+            // Exchange tests and sets the marker in one step, so of several simultaneous requests
+            // only one starts a shutdown and the others join it.
+            if (Interlocked.Exchange(ref _stopAppRunning, 1) == 0)
+            {
+                try
+                {
+                    // The shutdown runs on its own thread, so the reply can be sent before the
+                    // application stops; a new Thread is a foreground thread by default, so it
+                    // keeps the process alive until StopApplication finishes.
+                    Thread TD_STOP = new(StopApplication)
+                    {
+                        Priority = ThreadPriority.Highest
+                    };
+                    TD_STOP.Start();
+                }
+                catch
+                {
+                    // StopApplication never ran, so it cannot reset the marker itself.
+                    Interlocked.Exchange(ref _stopAppRunning, 0);
+                    throw;
+                }
+            }
+
+            // HasStoped is always true here: it confirms only that a shutdown thread was started,
+            // by this request or an earlier one, because failures inside StopApplication are only
+            // logged.
             return Task.FromResult(new StopAppReply
             {
                 HasStoped = true
@@ -144,6 +164,12 @@
                     e
                 );
             }
+            finally
+            {
+                // Reset whether OnStopApp returned or threw, so that a later request can try again
+                // if the application is still up.
+                Interlocked.Exchange(ref _stopAppRunning, 0);
+            }
         }
         #endregion
 
